On the foreign bill stop-payment screen only one record can be selected, so removing several wrong records means selecting, deleting and confirming each one separately. That is slow and tiring when a whole batch has to go. Users should be able to select several records in the grid and delete them together, after a single confirmation that says how many will be deleted. Deleting one record should ask the same question as today. Modifying still works on one record: if several are selected, the user should be told to select just one, and nothing should change.

The delete handler reads SelectedRows[0], asks whether to delete "该条" record, and deletes the DataRow behind that one grid row. That matches the grid's present setup: the comment in the modify handler says MultiSelect is off and selection is by full row. So the limit sits in two places, the grid setting and a handler that never looks past the first selected row. Lifting only one of them would not help.

Take four records A, B, C and D, where B and C are wrong. Today, selecting C after B leaves only C selected, and pressing delete removes C after one question. B then needs its own selection and its own question. Twenty wrong records cost twenty questions, all with the same text, and a user soon answers those without reading them.

I turn MultiSelect on in the constructor, right after InitializeComponent and the send mode default. The designer setting would do as well, but the handlers depend on this value, and keeping it beside them makes the dependency plain. The constructor keeps its signature, so the tab list and the main form, which both build this control with Program.dataLayer, carry on as they do now. Ctrl and Shift selection then come from the grid itself, and no checkbox column or extra button is needed.

Turning it on alone would make the present handlers wrong. With B and C selected, delete would still remove only whichever record SelectedRows puts first, while the user sees two highlighted. Modify would open the dialog on that same arbitrary record. Both handlers therefore have to work from the full selection, so I put the reading of it in one private method, GetSelectedDataRows, which returns the records as a List<DataRow>. That is the only reason for the new System.Collections.Generic import.

The list is complete before any record is deleted. The grid shows the same table, so each Delete makes it drop and renumber its own rows, and probably move the selection too. Walking the selection while that happens would depend on how the grid keeps up. DataRow references do not: once B and C are in the list, deleting B has no effect on the reference to C. The list is now built before the question instead of after the answer, which is safe for the user's own actions because the message box is modal.

The confirmation has two forms. For one record the text is still "您确定要删除该条外汇汇票止付信息？", so the common case looks the same. For B and C it becomes "您确定要删除选中的 2 条外汇汇票止付信息？". The count matters because a selection can now run beyond the visible part of the grid, and a wrong number is the user's best warning. On Yes, B and C go and A and D stay. On No, nothing is touched. The caption, the buttons and the icon stay as they are.

Modify could take the first of several records, but which one comes first is not something a user can predict from the screen. Applying one set of values to all of them would be worse, since the dialog returns a whole record. So with more than one selected it says that only one can be modified at a time and returns before the dialog is built. With exactly one selected, dr is the same DataRow as before, and the values go out and come back as they do today. With none selected, each handler shows the message it shows now.

One edge case is a grid row with no record behind it, such as the blank entry row some grids offer. This grid probably has none, but select-all would include it if it did. Today such a row would break both handlers, because the DataRowView they expect would be null. The new method leaves it out, so it neither counts in the question nor reaches Delete, and selecting it alone gives the ordinary "select something" message.

Two matters still need checking. If the designer leaves AllowUserToDeleteRows on, the Delete key removes selected rows without passing through this handler, and with several selected it would take all of them unasked; that setting should be confirmed as off. Also, each Delete notifies the grid separately, so a selection of many thousands may be slow. I accept that for now, because holding back notifications adds state that must be restored on every path.

A test should pin down four cases on a table of four records. Selecting the second and third and answering Yes leaves the first and fourth; answering No leaves all four. A single selection shows the old question and removes only that record. Two selected records sent to modify produce the message, open no dialog and leave every value as it was. A non-adjacent selection, the first and the fourth, is worth adding, since it would catch any slip back to working by position.

@@ -7,6 +7,7 @@
  * first Dispose ran, so any later Dispose only reports rows that remain.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -101,6 +102,9 @@
             // Selecting the first of the two modes means GenerateSendFile gets 0 or 1, never -1.
             // The list is DropDownList, so no free text can be entered.
             this.cboSendBankMode.SelectedIndex = 0;
+            // Several records can be selected so that they can be deleted together. Modify still
+            // accepts only one.
+            this.dgvForeignBillStopPayment.MultiSelect = true;
             this.dataTable = ForeignBillStopPaymentDataSet.ForeignBillStopPayment;
             mIsClosed = false;
             mClosedReason = CCloseReasonMode.Others;
@@ -180,14 +184,19 @@
 
         private void btnModify_Click(object sender, EventArgs e)
         {
-            if (this.dgvForeignBillStopPayment.SelectedRows.Count == 0)
+            List<DataRow> rows = GetSelectedDataRows();
+            if (rows.Count == 0)
             {
                 MessageBox.Show("请选择要修改的" + "外汇汇票止付" + "信息。");
                 return;
             }
-            // MultiSelect is off and selection is by full row, so SelectedRows[0] is the single
-            // selected row.
-            DataRow dr = (this.dgvForeignBillStopPayment.SelectedRows[0].DataBoundItem as DataRowView).Row;
+            // The dialog edits a single record, so with several selected the user has to choose.
+            if (rows.Count > 1)
+            {
+                MessageBox.Show("一次只能修改一条" + "外汇汇票止付" + "信息，请只选择一条。");
+                return;
+            }
+            DataRow dr = rows[0];
             THandleForeignBillStopPaymentForm form = new THandleForeignBillStopPaymentForm(false, null);
             // Values go out as strings and come back from the dialog's Datas. On any result other
             // than OK the row keeps its old values.
@@ -200,16 +209,27 @@
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            if (this.dgvForeignBillStopPayment.SelectedRows.Count == 0)
+            List<DataRow> rows = GetSelectedDataRows();
+            if (rows.Count == 0)
             {
                 MessageBox.Show("请选择要删除的" + "外汇汇票止付" + "信息。");
                 return;
             }
-            if (MessageBox.Show(this, "您确定要删除该条" + "外汇汇票止付" + "信息？", "删除提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-            {
-                // The DataRow behind the selected row leaves its table (never accepted, so Delete removes
-                // it), and the counts, the send file and the close prompt no longer see it.
-                ((DataRowView)this.dgvForeignBillStopPayment.SelectedRows[0].DataBoundItem).Row.Delete();
+            // With several records the question states the count, because part of the selection
+            // may be scrolled out of view.
+            String question = "您确定要删除该条" + "外汇汇票止付" + "信息？";
+            if (rows.Count > 1)
+            {
+                question = String.Format("您确定要删除选中的 {0} 条外汇汇票止付信息？", rows.Count);
+            }
+            if (MessageBox.Show(this, question, "删除提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                // Each DataRow leaves its table (never accepted, so Delete removes it), and the
+                // counts, the send file and the close prompt no longer see it.
+                foreach (DataRow row in rows)
+                {
+                    row.Delete();
+                }
             }
         }
 
@@ -247,6 +267,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the records behind the selected grid rows. The list is complete before the
+        /// caller deletes anything, so changes in the grid's own rows cannot disturb it.
+        /// </summary>
+        private List<DataRow> GetSelectedDataRows()
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataGridViewRow gridRow in this.dgvForeignBillStopPayment.SelectedRows)
+            {
+                // A grid row with no record behind it, such as a blank entry row, is left out.
+                DataRowView view = gridRow.DataBoundItem as DataRowView;
+                if (view != null)
+                {
+                    rows.Add(view.Row);
+                }
+            }
+            return rows;
+        }
+
         private void ClosedByMainForm()
         {
             if (this.dataTable.Rows.Count > 0)
